Achievement banners cannot be interacted with. Each one stays on screen for a fixed 5.2 seconds with the default timings, and then it leaves. A player who wants to read a long title cannot keep it up. A player who wants it out of the way cannot dismiss it. When several achievements are queued, the only way through them is to wait.

The banner should respond to the pointer:
- While the pointer rests on it, it stays in place.
- A click sends it out straight away, with no visible jump, even if it is still sliding in.

The banner will now capture clicks in the area it covers while it is shown.

Today the toast's whole timeline is worked out from one number, `shownAt`, which is the unscaled time at which the current toast appeared. Each frame, `Update` computes `elapsed = Time.unscaledTime - shownAt` and derives everything from it: the slide progress `t`, the panel position and the glow alpha. Once elapsed reaches `total = showSeconds + slideSeconds * 2f`, the panel hides and the slot is freed. Nothing can influence that timeline. Because elapsed is a pure function of the clock, no event could pause it or skip ahead in it.

The canvas also cannot receive pointer input. `Create` builds the canvas object with only `RectTransform`, `Canvas` and `CanvasScaler`. Without a `GraphicRaycaster`, no graphic on the canvas is ever hit, and the component implements no pointer handler interfaces. So hover and click support needs three things:
- a raycaster on the canvas,
- the `UnityEngine.EventSystems` handler interfaces on the component,
- a timeline that can be held and advanced.

I will replace `shownAt` with an accumulated `elapsed` field. It keeps the same idle convention: negative means idle. When a toast starts, `elapsed` is set to 0. On every later frame it grows by `Time.unscaledDeltaTime`, unless the pointer is holding it.

Without hovering, the result matches today's timing exactly:
- On the frame the toast appears, the old code computed an elapsed of 0, and the new code also uses 0, because the increment sits in the `else` branch of the idle check.
- On each following frame, adding the unscaled delta gives the same value as subtracting the start time.
- Unscaled time is still used throughout, so toasts still play while the game's time scale is changed.

Hover only freezes the hold phase. The increment is skipped only while `hovered` is true and elapsed lies in `[slideSeconds, total - slideSeconds)`. I am not freezing the slides, so a toast can never stop half on screen because the pointer happened to be under it as it moved.

With the defaults (4.5 s hold, 0.35 s slides, total 5.2 s), suppose the pointer rests on the banner from 2 s to 5 s after it appears. Today the toast is gone 5.2 s after appearing no matter what. With the change, `elapsed` stops at about 2 s for those three seconds, and the toast leaves about 8.2 s after it appeared.

Clicking should dismiss the toast smoothly. The naive option is to hide the panel at once, but that would snap it off screen. Jumping `elapsed` to `total - slideSeconds` would work during the hold, but a toast clicked while still sliding in would teleport to fully shown and then slide out. Instead I take the current raw progress p, the value before smoothing, and move `elapsed` to `total - slideSeconds * p`, unless it is already further along. On the slide-out ramp, that point has the same raw progress p, so the panel turns around from exactly where it stands.

Two click examples with the defaults:
- A click at 2 s has p = 1, so `elapsed` becomes 4.85 s and the panel is gone 0.35 s later.
- A click at 0.1 s, mid slide-in, has p = 0.1 / 0.35 ≈ 0.286, so `elapsed` becomes 5.1 s. There p is again (5.2 − 5.1) / 0.35 ≈ 0.286, and the panel slides back out over the remaining 0.1 s.

The `Mathf.Max` keeps a click during the slide-out from pushing the toast backwards.

The click case and the hover rule interact. After a click during the hold, `elapsed` is exactly `total - slideSeconds`, and the pointer is very likely still over the panel. That is why the freeze range must exclude its upper bound: advancing happens when `elapsed >= total - slideSeconds`, not `>`. Otherwise the dismissed toast would freeze right where the click put it.

Both `Update` and `OnPointerClick` need the total duration and the raw progress. Rather than copy the formulas, I will move them into a small `TotalSeconds` property and a `Progress(at, total)` helper. `Update` then calls `Progress` before applying the same smoothstep as today. The existing comments about the 5.2 s total and the 0.175 s midpoint move with the formulas. I will qualify the total comment with "without hovering", since it is no longer the guaranteed time on screen.

The hover state needs care. `OnPointerEnter` and `OnPointerExit` set and clear `hovered`. Unity delivers enter and exit events to the ancestors of the object under the pointer, and a click bubbles up to the nearest handler. So implementing the interfaces on the canvas object covers the panel and its child images. The caption and title have `raycastTarget = false`, but they lie over the panel's own image, which is a raycast target, so the whole banner still counts.

A panel switched off while the pointer is over it may never receive its exit event. For that reason, the branch that hides the panel also clears `hovered`, so the next toast does not start out frozen. If the pointer is already resting where the next banner appears, a fresh enter event follows once the raycaster hits it. I also guard `OnPointerClick` against the idle state, although an inactive panel should not be clickable anyway.

Visible effects for callers: `Create` keeps its signature, so `AchievementToast.Create(transform, achievementIcons)` in the menus still compiles and returns the same component. The canvas now carries a `GraphicRaycaster`. With its sorting order of 6000, the banner captures clicks in the rectangle it covers while shown, which the task accepts. Nothing is blocked while the panel is inactive. All of this needs an `EventSystem` in the scene. The menus probably already have one, since they use UI. Without one, the raycaster is simply never queried and the toast behaves exactly as it does today.

The rest of the presentation stays as it is:
- The glow fade still reads `elapsed`, so a hover during the first 1.2 s after the slide-in also holds the glow where it is.
- The position formula is unchanged.
- The queue, the sound cue, the texts and the icon handling are unchanged.

The header comment gains a sentence about hovering and clicking. The doc comment on the timeline field now describes accumulated seconds rather than a start time. The comment before the final reset names `elapsed` instead of `shownAt`.

A test should pin down the following with the default timings:
- Without pointer events, the panel hides on the first frame where accumulated unscaled time reaches 5.2 s.
- With `hovered` set at 2 s, `elapsed` stays put during the hold but keeps advancing during either slide.
- `OnPointerClick` at 2 s yields 4.85.
- `OnPointerClick` at 0.1 s yields 5.1, with the same `Progress` before and after.
- A click while idle leaves `elapsed` at −1.
- Hiding the panel clears `hovered`.

@@ -2,16 +2,18 @@
  * Shows one achievement banner at a time in the bottom-right corner. Create builds an overlay
  * canvas and adds the component, and Build then makes the panel hierarchy in code. While enabled,
  * the component queues every entry raised by AchievementStore.Unlocked. Update takes the next
- * entry when idle, slides the panel up, holds it, slides it out and then frees the slot. Timing
- * uses unscaled time, so toasts still play while the game's time scale is changed.
+ * entry when idle, slides the panel up, holds it, slides it out and then frees the slot. Hovering
+ * the panel with the pointer holds it on screen past its usual time, and clicking it sends it out
+ * at once. Timing uses unscaled time, so toasts still play while the game's time scale is changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace CosmicIntern
 {
-    public sealed class AchievementToast : MonoBehaviour
+    public sealed class AchievementToast : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
     {
         public Sprite[] icons;
         public float showSeconds = 4.5f;
@@ -24,14 +26,16 @@
         Text caption;
         Text title;
         /// <summary>
-        /// Negative means idle; otherwise it holds the unscaled time at which the current toast
-        /// appeared.
+        /// Negative means idle; otherwise it holds the unscaled seconds the current toast has
+        /// spent on its timeline, which stops advancing while the pointer holds it on screen.
         /// </summary>
-        float shownAt = -1f;
+        float elapsed = -1f;
+        bool hovered;
 
         public static AchievementToast Create(Transform parent, Sprite[] icons)
         {
-            GameObject canvasObject = new GameObject("Achievement Toast", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler));
+            // The raycaster lets the banner receive pointer events so it can be held and dismissed.
+            GameObject canvasObject = new GameObject("Achievement Toast", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
             canvasObject.transform.SetParent(parent, false);
             Canvas canvas = canvasObject.GetComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
@@ -51,6 +55,34 @@
         void OnDisable() { AchievementStore.Unlocked -= Enqueue; }
 
         public void Enqueue(AchievementStore.Entry entry) { queue.Enqueue(entry); }
+
+        public void OnPointerEnter(PointerEventData eventData) { hovered = true; }
+        public void OnPointerExit(PointerEventData eventData) { hovered = false; }
+
+        /// <summary>
+        /// Sends the current toast out straight away. The timeline jumps to the point of the
+        /// slide-out where the panel already stands, so a toast clicked mid slide-in turns back
+        /// without a jump.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (elapsed < 0f) return;
+            float total = TotalSeconds;
+            elapsed = Mathf.Max(elapsed, total - slideSeconds * Progress(elapsed, total));
+        }
+
+        // Time on screen without hovering is the hold plus two slides: 4.5 + 0.7 = 5.2 s with the
+        // defaults.
+        float TotalSeconds { get { return showSeconds + slideSeconds * 2f; } }
+
+        /// <summary>
+        /// Slide progress before smoothing: it ramps 0 to 1 over the first slide and 1 to 0 over
+        /// the last; at 0.175 s into a 0.35 s slide it is 0.5.
+        /// </summary>
+        float Progress(float at, float total)
+        {
+            return Mathf.Min(Mathf.Clamp01(at / slideSeconds), Mathf.Clamp01((total - at) / slideSeconds));
+        }
 
         void Build()
         {
@@ -103,7 +135,8 @@
 
         void Update()
         {
-            if (shownAt < 0f)
+            float total = TotalSeconds;
+            if (elapsed < 0f)
             {
                 if (queue.Count == 0) return;
                 AchievementStore.Entry entry = queue.Dequeue();
@@ -113,16 +146,15 @@
                 // then hidden rather than drawn blank.
                 icon.sprite = icons != null && entry.icon < icons.Length ? icons[entry.icon] : null;
                 icon.enabled = icon.sprite;
-                shownAt = Time.unscaledTime;
+                elapsed = 0f;
                 panel.gameObject.SetActive(true);
                 GameAudio.PlayAchievement();
             }
-            float elapsed = Time.unscaledTime - shownAt;
-            // Time on screen is the hold plus two slides: 4.5 + 0.7 = 5.2 s with the defaults.
-            float total = showSeconds + slideSeconds * 2f;
-            // t ramps 0 to 1 over the first slide and 1 to 0 over the last; at 0.175 s into a 0.35
-            // s slide it is 0.5 before smoothing.
-            float t = Mathf.Min(Mathf.Clamp01(elapsed / slideSeconds), Mathf.Clamp01((total - elapsed) / slideSeconds));
+            // While the pointer rests on the banner the hold stops counting; both slides always
+            // run through, so a toast never freezes half on screen.
+            else if (!hovered || elapsed < slideSeconds || elapsed >= total - slideSeconds)
+                elapsed += Time.unscaledDeltaTime;
+            float t = Progress(elapsed, total);
             // Smoothstep eases both ends of each slide.
             t = t * t * (3f - 2f * t);
             // At t = 0 the panel sits 10 units below the screen bottom, fully hidden; at t = 1 it
@@ -131,11 +163,13 @@
             // Glow alpha holds at 0.5 through the slide-in, then fades to 0.25 over the next 1.2
             // s.
             glow.color = new Color(0.4f, 0.62f, 0.82f, 0.25f + 0.25f * Mathf.Clamp01(1f - (elapsed - slideSeconds) / 1.2f));
-            // Past the total time the panel hides and shownAt resets, so the next queued entry
+            // Past the total time the panel hides and elapsed resets, so the next queued entry
             // starts on the following frame.
             if (elapsed < total) return;
             panel.gameObject.SetActive(false);
-            shownAt = -1f;
+            // A panel switched off under the pointer may never get its exit event.
+            hovered = false;
+            elapsed = -1f;
         }
     }
 }
